Tree<T> accepts any T, but with a value type such as int or bool it cannot tell a node that holds a value from one that only leads deeper. All, AllAlongPresent and ForAllAlong then report zeros nobody stored, even for an untouched tree, and Remove leaves emptied nodes behind. Make these members honour their own descriptions for value types too. A deliberately stored 0 or false must still count as a value, and storing null must still leave a node without one. Trees of reference types must behave exactly as they do today.

The class has no constraint on T, yet every decision about whether a node is empty is a comparison of its value with null. For a reference type that works, because a node that was never given a value holds null. For a non-nullable value type the comparison compiles, but it is always true, so every node counts as filled. The cause is one missing fact: Node stores a value and its children, and nothing that says whether the value was ever put there.

The comparison sits in four places. All filters the collected results with it, AllAlongPresent and ForAllAlong filter the results down a path with it, and Remove uses it to decide where to stop dropping nodes. The first two are described as leaving out the empty nodes, and Remove promises that nodes left with neither value nor children are dropped. None of these promises holds for a Tree of int.

Take a Tree<int> in which 5 is stored under the path a, b. There are three nodes: the root, a and b. Today All returns 0, 0, 5, where the zeros belong to the root and to a. ForAllAlong on the same path calls its action with depth 0 and value 0, then 1 and 0, then 2 and 5. With presence known, All returns only 5 and the action runs once, with depth 2 and value 5.

Removing a, b from that tree shows the other half. Today the value of b is reset to 0, the loop looks at b, finds no children but a value that is "not null", and breaks at once. Both nodes stay, and All then gives three zeros. Under the new check b is empty and childless, so it is dropped from a; a is then empty and childless too and is dropped from the root. All returns nothing.

The tempting small fix is to compare with default(T) instead of null. I reject it, because it only moves the mistake: a 0 or a false that somebody stores on purpose would vanish from All, and Remove on a deeper path could drop the node that holds it. A counter at zero or a switch set to false is an ordinary thing to keep in such a tree. Presence has to be recorded apart from the value, so Node gets a HasValue flag.

Constraining T to reference types would also make the null check honest, but it takes something away from a public generic class and could break a caller that uses a value type today. Wrapping the value in a Nullable is no option either, since that needs the opposite constraint. A flag on the private Node touches no public signature.

I let the flag follow from assignment. Value turns from a field into a property whose setter stores the value and sets HasValue to whether it differs from null. Code that assigns Value keeps its form, and storing 0 marks the node as filled. Storing null in a reference-type tree leaves the node without a value, which is how the null comparisons treat it now. A Tree<int?> works the same way, because a null of that type also compares equal to null.

Clearing needs its own operation. If Remove and Clear kept assigning default(T), the setter would see a 0 for an int and mark the node as filled, which is exactly the wrong outcome. So Node gets an Empty method that resets the value and the flag together, and both members call it. That also keeps the two pieces of state from drifting apart, as HasValue can only be set from inside Node.

The filters cannot simply swap one condition for another, because they work on TreeResult objects, which are handed only a path and a value. Extending that type would reach into another file and into something callers probably handle directly. Instead the three value-only members go to the nodes themselves. None of them returns a path; ForAllAlong only needs a depth, and the position of a node on the way down is exactly that.

For the walk down a path I want a helper, NodesAlong, that returns the root and each node as far as nodes exist. Remove already does this walk by hand, so it can use the helper as well. The list has one entry more than there are names when the whole path exists, so a count no greater than the number of names means the path breaks off, and Remove returns without touching anything, as it does now.

All gets a small recursive companion, CollectValues, that adds a node's value if it has one and then visits the children. It adds the parent before the children and goes through the Children dictionary directly, so a reference-type tree should give its values in the same order as before. Where the path leads to no node, Find gives null and the result is an empty list.

One detail is easy to lose. Today the filters run over results that are already gathered, so a caller that changes the tree while looping over them, or an action passed to ForAllAlong that sets or removes something, does not disturb the loop. Nodes are live objects, and a lazy query over them would read changed values. I therefore copy the values into a list before returning from AllAlongPresent, and before the first action call in ForAllAlong. CollectValues fills a finished list anyway.

The existing callers keep what they have. The DNS cache and the lock manager turn All into a list, and a synchronizer lookup takes the last entry of AllAlongPresent; their element types are probably all classes, for which the flag and the old null check agree. The class summary does need new wording, since it says only that a leading node holds the default value. It should state that null means no value and that 0 or false is one.

Tests should pin down the int cases: All on an untouched tree is empty, where it gives a single 0 today; 5 under a, b gives just 5; a stored 0 is reported and survives the removal of a node below it; removing the only value leaves no children under the root; Clear leaves the node it is called on without a value. For strings I would check that storing null still hides the node, and that an action which alters the tree during ForAllAlong still sees the values from before the call.

@@ -6,13 +6,40 @@
 {
     /// <summary>
     /// Values stored under paths of names. A null path is the root. A node that only leads to
-    /// deeper nodes holds the default value. Not thread-safe: callers lock.
+    /// deeper nodes has no value and reads as the default one. Setting null leaves a node
+    /// without a value; anything else is a value, also 0 or false where T is a value type.
+    /// Not thread-safe: callers lock.
     /// </summary>
     public class Tree<T>
     {
         private class Node
         {
-            public T Value;
+            private T _value;
+
+            /// <summary>
+            /// The default value while the node is empty. Assigning null empties the node.
+            /// </summary>
+            public T Value
+            {
+                get { return (_value); }
+                set
+                {
+                    _value = value;
+                    HasValue = value != null;
+                }
+            }
+
+            /// <summary>
+            /// Kept apart from the value: a value type has no null to tell an empty node by.
+            /// </summary>
+            public bool HasValue { get; private set; }
+
+            public void Empty()
+            {
+                _value = default(T);
+                HasValue = false;
+            }
+
             public readonly Dictionary<string, Node> Children = new Dictionary<string, Node>();
         }
 
@@ -51,20 +78,16 @@
         public void Remove(IEnumerable<string> path)
         {
             var names = (path ?? Enumerable.Empty<string>()).ToList();
-            var along = new List<Node> { _root };
-            foreach (var name in names)
-            {
-                if (!along[along.Count - 1].Children.TryGetValue(name, out Node child))
-                {
-                    return;
-                }
-                along.Add(child);
-            }
-            along[along.Count - 1].Value = default(T);
+            var along = NodesAlong(names);
+            if (along.Count <= names.Count)
+            {
+                return;
+            }
+            along[names.Count].Empty();
             for (int k = names.Count; 0 < k; k--)
             {
                 Node node = along[k];
-                if (node.Children.Count != 0 || node.Value != null)
+                if (node.Children.Count != 0 || node.HasValue)
                 {
                     break;
                 }
@@ -80,7 +103,7 @@
             Node node = Find(path);
             if (node != null)
             {
-                node.Value = default(T);
+                node.Empty();
                 node.Children.Clear();
             }
         }
@@ -132,7 +155,13 @@
         /// </summary>
         public IEnumerable<T> All(IEnumerable<string> path = null)
         {
-            return (AllResults(path).Where(r => r.Value != null).Select(r => r.Value));
+            var result = new List<T>();
+            Node node = Find(path);
+            if (node != null)
+            {
+                CollectValues(node, result);
+            }
+            return (result);
         }
 
         /// <summary>
@@ -165,7 +194,10 @@
         /// </summary>
         public IEnumerable<T> AllAlongPresent(IEnumerable<string> path)
         {
-            return (GetResultsAlong(path).Where(r => r.Value != null).Select(r => r.Value));
+            return (NodesAlong(path)
+                .Where(n => n.HasValue)
+                .Select(n => n.Value)
+                .ToList());
         }
 
         /// <summary>
@@ -174,9 +206,14 @@
         /// </summary>
         public void ForAllAlong(IEnumerable<string> path, Action<int, T> action, int depth = 0)
         {
-            foreach (var r in GetResultsAlong(path).Where(r => r.Value != null))
-            {
-                action(depth + r.Path.Length, r.Value);
+            // Copied before the first call: the action may change the tree.
+            var present = NodesAlong(path)
+                .Select((n, k) => new { n.HasValue, n.Value, Depth = depth + k })
+                .Where(p => p.HasValue)
+                .ToList();
+            foreach (var p in present)
+            {
+                action(p.Depth, p.Value);
             }
         }
 
@@ -191,6 +228,36 @@
                 }
             }
             return (node);
+        }
+
+        /// <summary>
+        /// The root and each node down the path as far as nodes exist; the index is the depth.
+        /// </summary>
+        private List<Node> NodesAlong(IEnumerable<string> path)
+        {
+            Node node = _root;
+            var nodes = new List<Node> { node };
+            foreach (var name in path ?? Enumerable.Empty<string>())
+            {
+                if (!node.Children.TryGetValue(name, out node))
+                {
+                    break;
+                }
+                nodes.Add(node);
+            }
+            return (nodes);
+        }
+
+        private static void CollectValues(Node node, List<T> result)
+        {
+            if (node.HasValue)
+            {
+                result.Add(node.Value);
+            }
+            foreach (var child in node.Children.Values)
+            {
+                CollectValues(child, result);
+            }
         }
 
         private static void Collect(Node node, List<string> path, List<TreeResult<T>> result)
